A display area knows how large the real grid is and how large the virtual grid is, but not which part of the virtual grid the real one is showing. When the virtual area is larger, any code that scrolls has to keep that position itself and do its own edge checks. The area should hold the position, starting at the top left, and keep it inside the virtual area even when a size changes. Callers should also be able to bring a given virtual cell into view and learn whether the view moved. Sizes, colors and the serialized form must stay as they are.

The class holds two pairs of counts, Rows and Cols for the visible grid and VirtualRows and VirtualCols for the larger one behind it. Having both pairs only makes sense if the visible grid can look at different parts of the virtual one. Nothing in the class says which part that is. The setters simply store a number each, and the file comment says outright that no check ties the virtual size to the real size.

So whoever wants to scroll must keep a row and column offset elsewhere and work out the limits from the four counts. The designer surface, for instance, adds its view area at 0, 0 with the size taken from Cols and Rows, so the top left is the only position it uses. The offset depends on exactly the numbers this class owns, which makes this the natural home for it.

I want two readable and writable properties, ViewRow and ViewCol, giving the virtual cell that sits in the first visible row and column. An out-of-range value is pulled back to the nearest edge instead of throwing. That suits scrolling, where stepping one row too far at the end is ordinary, and it fits a class whose other setters accept whatever they are given.

The limit for one axis is the virtual count minus the visible count, and never less than zero. Take Rows 2 and VirtualRows 4. Today there is nowhere to put a position at all; with the change, setting ViewRow to 5 gives the smaller of 5 and 2, so it reads back 2, and setting it to -1 gives 0. If the virtual area is smaller than the visible one, say 2 virtual rows on 4 visible rows, the difference is -2 and the position is always 0.

The harder part is that the limits can move after the position is set. If ViewRow is 2 in the example above and someone sets Rows to 4, the whole virtual area fits and the view has to return to 0. Under the present setter that assignment only changes _rows. I therefore have each of the four size setters pass the current offset for its own axis through the view property again, which reuses the one clamp. The stored sizes themselves are still exactly what the caller assigned.

Clamping only when the position is read would be an alternative and would leave the size setters alone. I prefer to settle it on write, because then the field always holds what the display should show, and growing the area later does not make an old position jump back. The price is that order matters in a resize. Going from 2 of 4 rows to 3 of 6 with the view at row 2, setting Rows first pulls the view to 1, while setting VirtualRows first leaves it at 2. Both results are valid positions, so I accept that.

Properties alone still leave callers computing how far to scroll to reveal a cell, so I add ScrollIntoView with a virtual row and column. It moves each axis by the smallest amount that shows the cell. With 2 visible rows of 4 and the view at 0, asking for row 3 gives 3 - 2 + 1, so the view starts at row 2 and shows rows 2 and 3. Asking for row 1 next moves it up to 1, and asking for row 2 after that changes nothing, because rows 1 and 2 are already showing.

The method returns whether either offset changed, since a caller driving a display probably wants to redraw only then. I compare the offsets before and after clamping, not the requested values. A request for row 9 in the same area asks for offset 8 and ends at 2; a repeated request for row 9 leaves it at 2 and returns false. The result therefore speaks about movement, not about whether the cell exists, and the comment on the method has to say so.

Serialization needs care. The class is marked Serializable, and plain new fields would become part of what is written, so data saved earlier would lack them when read back. The position is working state, not a description of the display, so I mark both fields NonSerialized. The serialized form keeps the same members, and a restored area starts at 0, 0, which is also what a freshly constructed one gives without any change to the constructor.

Two comments would become false otherwise. The class summary says all six private fields travel with an instance, which no longer describes every private field, so it should speak of the size and color fields and state that the view position is left out. The file comment should mention the position and that it is held inside the virtual area when a size changes. Its remark about unchecked counts remains true, and I do not start rejecting negative counts here; a zero or negative visible count has no sensible view, and I leave that alone.

IVisualArea does not get the new members, because it belongs to the common project and other implementations probably exist that would have to follow. Code that holds the interface, as IDisplay hands it out, needs a cast to VisualArea to scroll for now. Existing callers read sizes and colors only through members whose signatures and results are unchanged.

Tests should pin down the clamp at both edges, a virtual area smaller than the visible one, and each of the four size setters pulling the offset on its own axis while leaving the other axis alone. For revealing a cell they should cover moving down, moving up, no movement with false returned, and a cell beyond the virtual area. A serialization round trip should keep the sizes and colors and bring the position back as 0, 0.

@@ -2,8 +2,10 @@
  * Holds a display area's real and virtual row and column counts plus its background and foreground
  * colors, as an implementation of IVisualArea. An internal constructor sets all six values at
  * once. Public properties then read or overwrite each value on its own, with no checks tying the
- * virtual size to the real size or rejecting negative counts. String constants name nodes and
- * attributes for a hardware area and a virtual area.
+ * virtual size to the real size or rejecting negative counts. A view position, starting at 0, 0,
+ * tells which part of the virtual area the visible grid shows; it is held inside the virtual area,
+ * also when a size changes. String constants name nodes and attributes for a hardware area and a
+ * virtual area.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,8 @@
 namespace JALBERIO.FX.Displays
 {
     /// <summary>
-    /// Serializable, so all six private fields travel with an instance under runtime serialization,
-    /// while the static constants do not.
+    /// Serializable, so the size and color fields travel with an instance under runtime
+    /// serialization, while the static constants and the view position do not.
     /// </summary>
     [Serializable]
     public class VisualArea : IVisualArea
@@ -50,6 +52,15 @@
         private Color _bgColor;
         private Color _fgColor;
 
+        /// <summary>
+        /// Virtual cell shown in the top left corner of the visible grid. Working state only, so it
+        /// is not serialized and starts at 0, 0 again in a restored instance.
+        /// </summary>
+        [NonSerialized]
+        private int   _viewRow;
+        [NonSerialized]
+        private int   _viewCol;
+
         #endregion
 
         #region Ctor
@@ -76,25 +87,25 @@
         public int Rows
         {
             get { return _rows; }
-            set { _rows = value; }
+            set { _rows = value; ViewRow = _viewRow; }
         }
 
         public int Cols
         {
             get { return _cols; }
-            set { _cols = value; }
+            set { _cols = value; ViewCol = _viewCol; }
         }
 
         public int VirtualRows
         {
             get { return _virtualRows; }
-            set { _virtualRows = value; }
+            set { _virtualRows = value; ViewRow = _viewRow; }
         }
 
         public int VirtualCols
         {
             get { return _virtualCols; }
-            set { _virtualCols = value; }
+            set { _virtualCols = value; ViewCol = _viewCol; }
         }
         
         public Color BackgroundColor
@@ -110,5 +121,57 @@
         }
 
         #endregion
+
+        #region VIEW POSITION
+
+        /// <summary>
+        /// Virtual row shown in the first visible row. A value that would move the view past an
+        /// edge of the virtual area is pulled back to that edge.
+        /// </summary>
+        public int ViewRow
+        {
+            get { return _viewRow; }
+            set { _viewRow = ClampOffset(value, _rows, _virtualRows); }
+        }
+
+        /// <summary>
+        /// Virtual column shown in the first visible column, limited in the same way as ViewRow.
+        /// </summary>
+        public int ViewCol
+        {
+            get { return _viewCol; }
+            set { _viewCol = ClampOffset(value, _cols, _virtualCols); }
+        }
+
+        /// <summary>
+        /// Moves the view by the smallest step that shows the given virtual cell, or to the nearest
+        /// edge for a cell outside the virtual area. Returns true only when the view moved.
+        /// </summary>
+        public bool ScrollIntoView(int row, int col)
+        {
+            int oldRow = _viewRow;
+            int oldCol = _viewCol;
+
+            ViewRow = OffsetToShow(row, _viewRow, _rows);
+            ViewCol = OffsetToShow(col, _viewCol, _cols);
+
+            return _viewRow != oldRow || _viewCol != oldCol;
+        }
+
+        private static int OffsetToShow(int cell, int offset, int visible)
+        {
+            if (cell < offset)
+                return cell;
+            if (cell >= offset + visible)
+                return cell - visible + 1;
+            return offset;
+        }
+
+        private static int ClampOffset(int offset, int visible, int total)
+        {
+            return Math.Max(0, Math.Min(offset, total - visible));
+        }
+
+        #endregion
     }
 }
